Contract card UI sounds give up too early when the same file exists in more than one candidate folder. Today only the first copy found is ever opened. If that copy is truncated or unreadable, the card falls back to the vanilla sound, even when an intact copy sits in a later folder. A card sound should load from any usable copy, still preferring folders in the current order, and use the vanilla fallback only when none works. The log should name each rejected copy and why, including when a later copy succeeds.

The loader already knows that a sound can live in several places. ResolvePath builds a list of candidate paths, the last of which come from the plugin path and the application's base directory, and returns the first one where File.Exists is true. Load takes that single path, builds one request from it and never looks at the rest of the list again, except to print it when nothing exists at all.

That makes existence the only test that decides which copy is used, and existence says very little about whether a copy is any good. The comment above Load names partial copies and codec failures as expected conditions, so the code anticipates bad files. Yet a half-written file in an early folder satisfies File.Exists just as well as a good one, and it then hides every later copy.

The consequence is lasting. Each failure after the lookup, whether the request cannot start, the result is not Success, GetContent throws or GetContent returns null, goes straight to MarkUnavailable. The header comment says that a slot marked failed is no longer loaded, so one bad file settles the matter while a working one may be sitting in the next folder.

Take a file called click.ogg with a truncated copy at the plugin path and a good copy in the base directory, and nothing earlier in the list. Under the present lines, path is the plugin copy, and the request or the decode fails. The slot is marked unavailable with a reason such as "decoding '<plugin copy>' returned no audio clip", and the base directory copy is never opened. Under the new lines the copies list holds both paths. The first attempt adds that same reason to failures and leaves the slot empty, and the second attempt stores the clip. Load then logs one warning that names both the path used and the rejected one, and the slot is never marked.

I want the preference between folders to stay where it is, so the lookup should yield the existing copies in candidate order instead of only the first. I put that in ResolveCopies and let ResolvePath return its first element, or null when the list is empty. That way the two cannot drift apart on which folder comes first.

ResolvePath has to keep its signature and its result, because ContractHUDManager calls it for the typewriter clip and discards the out argument. For the same files on disk it still gets the first existing path or null. The one difference is that the remaining candidates are also checked for existence, which is a handful of cheap calls. That caller does not gain the fallback to later copies. What it does with the path is its own code, and I leave it alone.

An alternative is to make the lookup itself stricter, for instance by checking the file size or the first bytes before accepting a path. I decide against it because it would duplicate, badly, what the decoder already determines. A truncated OGG file can have a perfectly good header. Only the request and GetContent can say whether Unity accepts the file, so the choice between copies has to be made after they have run.

Another option is to wrap a loop around the whole existing body of Load. The trouble is that every failure branch there ends in yield break, which leaves the iterator entirely. I would have to turn each one into a continue inside nested blocks and still keep the using correct. Moving the attempt into its own coroutine, LoadCopy, lets yield break mean "this copy is done", and the using block keeps disposing the request for each attempt before the next one starts.

A coroutine cannot return a value or take an out parameter, so LoadCopy needs some way to report back. Success is already observable, because the slot's entry in Clips stops being null. For failure I pass in a list of strings, and each failing branch adds exactly one reason. Load then continues while the slot is empty and stops at the first clip. The attempts remain sequential, so a good first copy costs one request, as it does now.

Candidate folders may coincide, since a plugin can probably sit directly in the plugin path. If the same path appeared twice, a broken file would be requested twice and reported twice. ResolveCopies therefore skips a path that it has already listed. The comparison is exact, not case-insensitive, because on a case-sensitive file system two spellings can be different files, and the worst outcome of a missed duplicate is one extra attempt.

The exception handling needs to be split. At present a single try covers both the lookup and the creation of the request, and its message says the file "could not be looked up or requested". A malformed path that makes new Uri throw should now cost only that copy, so request creation gets its own try inside LoadCopy with a reason that names the path. The outer catch covers only the lookup and says so. A lookup that throws still marks the slot unavailable, because there is no list of copies to go through.

For the log, I keep the existing reasons word for word once a request exists. With a single broken copy, the joined text is just that one reason, so the unavailable warning reads as it does today. With several, the reasons are separated by semicolons. The missing-file case still lists every path that was tried. The new warning after a successful fallback matters because otherwise a damaged installation would go unnoticed: the sound plays, but a bad file is still lying in a preferred folder.

I do not add a new definition of a bad copy. If GetContent hands back a clip object, that copy counts as good, exactly as it does now. Rejecting clips for being very short or empty would be a separate decision. The comments that say every failure marks the slot, and that both decode failures are marked unavailable, do have to change, since those failures now reject only one copy.

A test should pin down the order and the stopping point. With two good copies, the earlier folder wins and no warning appears. With a bad first copy and a good second, the slot holds a clip and the warning names the first path. With two bad copies, the slot is unavailable and both reasons appear in order. With no copy at all, the missing message is unchanged. ResolvePath should also be checked to return the first existing path even when that file is corrupt, because it answers only the question of existence.

@@ -2,14 +2,16 @@
  * Loads custom OGG card UI sounds into a static per-slot cache through a coroutine run on a
  * caller-supplied MonoBehaviour. EnsureLoaded starts a single LoadAll pass, which walks the slots
  * in order and awaits Load for each slot that has a file name and is neither cached nor marked
- * failed. Load resolves the file against several candidate folders, requests it with
- * UnityWebRequestMultimedia and stores the decoded clip. Every failure instead marks the slot
- * Unavailable and logs why. Get returns null for empty, failed or out-of-range slots, so callers
+ * failed. Load resolves the file against several candidate folders and tries each existing copy in
+ * that order. LoadCopy requests one copy with UnityWebRequestMultimedia and stores the decoded
+ * clip, or reports why that copy was rejected. Only when no copy is usable is the slot marked
+ * Unavailable and the reasons logged. Get returns null for empty, failed or out-of-range slots, so callers
  * must handle a missing clip.
  */
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using BepInEx;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -37,6 +39,18 @@
         }
 
         internal static string ResolvePath(string fileName, out string[] candidates)
+        {
+            // The first existing file in candidate order wins.
+            List<string> copies = ResolveCopies(fileName, out candidates);
+            return copies.Count > 0 ? copies[0] : null;
+        }
+
+        /// <summary>
+        /// Lists every existing copy of the file in candidate order. The list is empty when no
+        /// candidate exists.
+        /// </summary>
+        private static List<string> ResolveCopies(
+            string fileName, out string[] candidates)
         {
             // When GetDirectoryName returns null, the assembly folder is replaced by an empty
             // string. The candidates are returned through the out parameter so a miss can log
@@ -47,10 +61,12 @@
                 Paths.PluginPath,
                 AppDomain.CurrentDomain.BaseDirectory,
                 fileName);
-            // The first existing file in candidate order wins.
+            // Candidate folders can coincide, so a path that is already listed is skipped.
+            var copies = new List<string>();
             for (int i = 0; i < candidates.Length; i++)
-                if (File.Exists(candidates[i])) return candidates[i];
-            return null;
+                if (File.Exists(candidates[i]) && !copies.Contains(candidates[i]))
+                    copies.Add(candidates[i]);
+            return copies;
         }
 
         private static IEnumerator LoadAll()
@@ -80,46 +96,80 @@
                 loaded + " of " + total + " (ContractAudio/UI).");
         }
 
-        /// One fallback decision point. Missing, unreadable, partial-copy, or
-        /// codec failures all leave the call site on its vanilla HUDManager
-        /// clip; they never create silence or recover every second.
+        /// One fallback decision point. An unreadable, partial, or undecodable
+        /// copy only moves the load on to the next existing copy. When no copy
+        /// is left, the call site stays on its vanilla HUDManager clip;
+        /// failures never create silence or recover every second.
         private static IEnumerator Load(
             ContractHudAudioClip slot, string fileName)
         {
-            string[] paths = null;
-            string path;
+            string[] paths;
+            List<string> copies;
+            try { copies = ResolveCopies(fileName, out paths); }
+            catch (Exception e)
+            {
+                MarkUnavailable(slot, "'" + fileName +
+                    "' could not be looked up: " +
+                    e.GetType().Name + ": " + e.Message);
+                yield break;
+            }
+
+            if (copies.Count == 0)
+            {
+                MarkUnavailable(slot, "'" + fileName + "' is missing; tried " +
+                    String.Join(", ", paths));
+                yield break;
+            }
+
+            // Holds one reason per rejected copy, in the order the copies were tried.
+            var failures = new List<string>();
+            foreach (string copy in copies)
+            {
+                yield return LoadCopy(slot, fileName, copy, failures);
+                if (Clips[(int)slot] == null) continue;
+
+                // The sound works, but a bad copy in a preferred folder is still worth reporting.
+                if (failures.Count > 0)
+                    ContractsBootstrap.Log?.LogWarning(
+                        "[MoonContracts] Contract card UI clip '" + fileName +
+                        "' loaded from '" + copy +
+                        "' after rejecting other copies (" +
+                        String.Join("; ", failures) + ").");
+                yield break;
+            }
+
+            MarkUnavailable(slot, String.Join("; ", failures));
+        }
+
+        /// <summary>
+        /// Tries a single copy. It either stores the clip in the slot or adds exactly one reason
+        /// to failures, and leaves the decision about the slot to Load.
+        /// </summary>
+        private static IEnumerator LoadCopy(
+            ContractHudAudioClip slot, string fileName, string path,
+            List<string> failures)
+        {
             UnityWebRequest request;
-            // C# forbids yield inside a try that has a catch, so only the synchronous lookup and
-            // request creation sit here. Waiting happens outside. new Uri may throw on a malformed
-            // path.
+            // C# forbids yield return inside a try that has a catch, so only the synchronous
+            // request creation sits here. Waiting happens outside. new Uri may throw on a
+            // malformed path.
             try
             {
-                path = ResolvePath(fileName, out paths);
                 // Uri.AbsoluteUri turns the local file path into a file: URI that UnityWebRequest
                 // can open.
-                request = path == null
-                    ? null
-                    : UnityWebRequestMultimedia.GetAudioClip(
-                        new Uri(path).AbsoluteUri, AudioType.OGGVORBIS);
+                request = UnityWebRequestMultimedia.GetAudioClip(
+                    new Uri(path).AbsoluteUri, AudioType.OGGVORBIS);
             }
             catch (Exception e)
             {
-                MarkUnavailable(slot, "'" + fileName +
-                    "' could not be looked up or requested: " +
-                    e.GetType().Name + ": " + e.Message);
-                yield break;
-            }
-
-            if (path == null)
-            {
-                MarkUnavailable(slot, "'" + fileName + "' is missing; tried " +
-                    String.Join(", ", paths));
+                failures.Add("request for '" + path +
+                    "' could not be created: " + e.GetType().Name +
+                    ": " + e.Message);
                 yield break;
             }
             if (request == null)
             {
-                MarkUnavailable(slot,
-                    "Unity returned no request for '" + path + "'");
+                failures.Add("Unity returned no request for '" + path + "'");
                 yield break;
             }
 
@@ -130,7 +180,7 @@
                 try { operation = request.SendWebRequest(); }
                 catch (Exception e)
                 {
-                    MarkUnavailable(slot, "request for '" + path +
+                    failures.Add("request for '" + path +
                         "' could not start: " + e.GetType().Name +
                         ": " + e.Message);
                     yield break;
@@ -140,24 +190,24 @@
                 yield return operation;
                 if (request.result != UnityWebRequest.Result.Success)
                 {
-                    MarkUnavailable(slot, "loading '" + path + "' failed: " +
+                    failures.Add("loading '" + path + "' failed: " +
                         request.error);
                     yield break;
                 }
 
                 AudioClip clip;
-                // GetContent can throw or return null on a codec failure. Both cases are marked
-                // unavailable.
+                // GetContent can throw or return null on a codec failure. Both cases reject this
+                // copy.
                 try { clip = DownloadHandlerAudioClip.GetContent(request); }
                 catch (Exception e)
                 {
-                    MarkUnavailable(slot, "decoding '" + path +
+                    failures.Add("decoding '" + path +
                         "' threw " + e.GetType().Name + ": " + e.Message);
                     yield break;
                 }
                 if (clip == null)
                 {
-                    MarkUnavailable(slot,
+                    failures.Add(
                         "decoding '" + path + "' returned no audio clip");
                     yield break;
                 }
